The shelf puzzle assumes its two inspector lists match and hold at least six drawers, but nothing checks this. A short or mismatched list makes the puzzle unsolvable with no warning, or throws an unexplained index exception on click. Misconfiguration should be reported clearly instead.

OnPointerClick finds the clicked drawer by searching m_ColList, then uses that position to index m_OpenList when it shows the open object. Nothing ties the two lists together. If a designer adds a collider without adding its open object, m_OpenList[index] throws an ArgumentOutOfRangeException from inside the click handler. The logic also treats index 5 as the locked last drawer and IsSuc needs m_NowIndex to reach 6. With fewer than six entries the puzzle can never be solved, and nothing says why.

I want two checks, each tied to this puzzle's own rules. The first goes in Start, after the counter is reset. It reports a missing list, or lists whose counts differ or fall below six, with Debug.LogError and the object's name and both counts. That makes the problem visible as soon as the scene loads rather than only when a drawer is clicked. The check does not stop the gimmick or change any state, so a correct setup behaves exactly as before. The second goes in OnPointerClick, just before the index is used. If the clicked collider has no matching open object, it logs which drawer is at fault and returns instead of throwing. I leave the click path alone otherwise. Checking only in Start would still allow the exception, and checking only on click would hide an unsolvable setup until someone plays through it.

On the early return, the first loop has already hidden every open object, so that click just closes everything, plays no sound and leaves m_NowIndex untouched. This matches what a click on no collider does today. Lists longer than six that match in count stay valid. Extra drawers simply reset the count, as they already do.

Here is an example. m_ColList has 7 entries and m_OpenList has 6, and the player clicks collider 6. Today index 6 passes the index != 5 test and m_OpenList[6] throws. With the checks, Start logs the 7-versus-6 mismatch, and the click logs that drawer 6 has no open object and returns. A test should pin down that a correctly configured six-drawer shelf still solves in order 0 through 5.

@@ -44,6 +44,16 @@
 
 		// カウント初期化
 		m_NowIndex = 0;
+
+		// 棚リストの設定チェック(６つの棚と同数のリストが必要)
+		if (m_ColList == null || m_OpenList == null)
+		{
+			Debug.LogError(name + ": GimmickShelf requires both m_ColList and m_OpenList to be assigned.");
+		}
+		else if (m_ColList.Count != m_OpenList.Count || m_OpenList.Count < 6)
+		{
+			Debug.LogErrorFormat("{0}: GimmickShelf needs at least 6 drawers with matching lists, but m_ColList has {1} and m_OpenList has {2}.", name, m_ColList.Count, m_OpenList.Count);
+		}
 	}
 
 	/// <summary>
@@ -92,6 +102,13 @@
 			}
 		}
 		
+		// 当り判定に対応する表示オブジェクトが無い時
+		if (index >= m_OpenList.Count)
+		{
+			Debug.LogErrorFormat("{0}: drawer {1} has a collider but no open object in m_OpenList.", name, index);
+			return;
+		}
+
 		// オブジェクトがどの棚にかかわらず押されていた時
 		if (index >= 0)
 		{
